Forward and inverse results of the composite projection come from two separate grids, and nothing checks that they agree. Taking a projected point to latitude and longitude and back can land somewhere slightly different, and the caller has no way to ask for better. Let callers choose, when they create the projection, how closely an inverse result must project back onto the requested point, in projected units, and have the inverse work towards that. It should never return a worse round trip than today's answer. A negative or NaN tolerance should be rejected. Projections created as they are now must give exactly the same results.

The class holds two interpolators, forwardGrid and inverseGrid, each built from its own embedded string. TryInverse makes a single call to inverseGrid.TryInterpolate with x and y, negates what comes back and returns it. The forward grid plays no part in that, so the inverse answer is only as consistent with TryForward as the two data sets happen to be with each other.

Two independently interpolated grids are, in general, not exact inverses. Even if both are sampled from the same underlying transformation, interpolating between nodes in projected space and between nodes in geographic space introduces different errors. So a round trip through TryInverse and TryForward probably drifts a little between nodes, and today the method reports true with no hint of it. For code that converts back and forth repeatedly, that drift can add up.

Both halves needed to close the gap are already in the class. TryForward tells me where a candidate latitude and longitude really project to, and the inverse grid is a good approximate way of turning a projected position into a geographic one. If the candidate lands a little off the target, I can shift the position I ask the inverse grid about by that same amount and ask again. When the round trip is close to the identity, each pass removes most of the remaining error.

The obvious alternative is Newton's method on the forward grid with finite differences. That needs a step size in latitude and longitude, and nothing in these lines says whether the angles are degrees or radians. It also needs extra forward lookups per step and can meet a singular matrix. Shifting the query works purely in projected units, which is also the unit the caller's tolerance is expressed in, so no assumption about angles enters the code.

I make this opt-in rather than changing what TryInverse returns for everybody. The parameterless constructor stays and chains to a new one with a tolerance of 0, and 0 skips the correction entirely. Existing callers therefore get the same single grid lookup and the same numbers. Making the tolerance a readonly field set at construction also means the behaviour of an instance cannot change halfway through a series of conversions.

The new constructor checks its argument before building either grid, so a bad value does not cost any loading work. I write the check as a negated greater-or-equal comparison so that NaN is rejected along with negative numbers; a plain less-than-zero test would let NaN through, and NaN would then silently disable the correction. Positive infinity is accepted and is harmless: the first finite forward check satisfies it, so the plain result comes back.

Inside TryInverse the grid call and the sign change move into a private TryInterpolateInverse, because the correction needs the same lookup with the same negation for its shifted queries. Keeping that in one place matters: a correction that forgot the sign would run off in the wrong direction. The failure path is the same too: when the first lookup fails, both components are zero and the method returns false, with no attempt at correction. The comment in TryForward about the two directions being symmetric has to name the new helper, since that is where the inverse negation now sits.

The guarantee I care about most is that asking for a tolerance never makes an answer worse. RefineInverse only writes to latitude and longitude when the candidate's forward error is strictly smaller than the best one so far. The first candidate is the plain inverse result, so the caller gets either that or something closer. If the forward grid cannot evaluate a candidate, or a shifted query falls outside what the inverse grid accepts, the loop stops and the best result stands. The comparison is written so that a NaN error stops it as well.

That leaves the case where the tolerance is not reached. I considered returning false, but that would make a point near the edge of the grid unusable merely because a stricter result was requested, and the false return today means that the lookup itself failed. I keep true and return the closest candidate found. A caller that needs proof can run TryForward on the result. The loop is capped at 8 forward checks, which bounds the cost when progress is slow or the tolerance is tighter than floating-point precision allows.

Take x = 1000 and y = 2000, and suppose the inverse grid's answer projects forward to (1000.04, 1999.97). Today that answer is returned as it is, 0.04 off in x. With a tolerance of 0.001 the errors are -0.04 and 0.03, so the next query is (999.96, 2000.03). If that candidate projects to (1000.0004, 1999.9998), its largest error is 0.0004 and it is returned. If it projected to something 0.05 off instead, the first answer would be kept.

The method relies on the forward output and the inverse input being the same coordinates, which the x and y parameters of TryForward and TryInverse imply. The real grid data should still be checked for this. If it did not hold, the strict-improvement rule would still prevent a worse round trip, though the extra lookups would then gain little. Height plays no part in the correction: TryInverse still copies it straight through, and I pass 0 to TryForward because only x and y are compared.

Tests should pin down that the parameterless constructor and a tolerance of 0 give identical inverse results. For points between nodes, the round-trip error with a positive tolerance must never exceed the error without one. A point the inverse grid rejects should still give zeros and false with a tolerance set, and both -1 and NaN should throw ArgumentOutOfRangeException. A very tight tolerance such as 1e-300 is worth including, to show that the call ends and still returns true.

@@ -1,11 +1,14 @@
 /*
  * Wraps two grid interpolators, one for each direction, built from strings read out of
  * EmbeddedStrings at fixed offsets. TryForward passes (longitude, latitude) to the forward grid,
- * and TryInverse passes (x, y) to the inverse grid. A successful interpolation is returned with
+ * and TryInverse passes (x, y) to the inverse grid. Given an inverse tolerance, TryInverse also
+ * corrects its result against the forward grid. A successful interpolation is returned with
  * both components negated. A failed one yields zeros and false. Height is passed through unchanged
  * in both directions. Dispose releases and nulls both grids, after which IsValid, TryForward and
  * TryInverse would dereference null fields.
  */
+using System;
+
 namespace Geodesy
 {
     public sealed class CompositeProjection : ProjectionBase
@@ -14,8 +17,27 @@
 
         private GeoidGridInterpolator inverseGrid;
 
+        // Upper bound on the forward checks made for one inverse result.
+        private const int MaxInverseChecks = 8;
+
+        // Largest accepted round-trip error in x or y; zero leaves inverse results uncorrected.
+        private readonly double inverseTolerance;
+
         public CompositeProjection()
+            : this(0)
         {
+        }
+
+        // inverseTolerance is in projected units. TryInverse works towards it but still succeeds
+        // with the closest result found when it cannot be reached.
+        public CompositeProjection(double inverseTolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(inverseTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("inverseTolerance");
+            }
+            this.inverseTolerance = inverseTolerance;
             this.forwardGrid = new GeoidGridInterpolator(EmbeddedStrings.ReadPrefixedString(1));
             this.inverseGrid = new GeoidGridInterpolator(EmbeddedStrings.ReadPrefixedString(22));
         }
@@ -72,8 +94,8 @@
             if (this.forwardGrid.TryInterpolate(longitude, latitude,
                                                                   out x, out y) == true)
             {
-                // The sign of both interpolated values is inverted before returning; TryInverse
-                // does the same, so the two directions stay symmetric.
+                // The sign of both interpolated values is inverted before returning;
+                // TryInterpolateInverse does the same, so the two directions stay symmetric.
                 x = -x;
                 y = -y;
                 return true;
@@ -89,6 +111,19 @@
                                                   out double latitude, out double longitude, out double outHeight)
         {
             outHeight = height;
+            if (!this.TryInterpolateInverse(x, y, out latitude, out longitude))
+            {
+                return false;
+            }
+            if (this.inverseTolerance > 0)
+            {
+                this.RefineInverse(x, y, ref latitude, ref longitude);
+            }
+            return true;
+        }
+
+        private bool TryInterpolateInverse(double x, double y, out double latitude, out double longitude)
+        {
             if (this.inverseGrid.TryInterpolate
                                            (x, y, out longitude, out latitude) == true)
             {
@@ -100,5 +135,43 @@
             longitude = 0;
             return false;
         }
+
+        // Projects the inverse result forward again and shifts the inverse query by the error found,
+        // until the tolerance is met or a pass brings no improvement. The best result is kept.
+        private void RefineInverse(double x, double y, ref double latitude, ref double longitude)
+        {
+            double queryX = x;
+            double queryY = y;
+            double nextLatitude = latitude;
+            double nextLongitude = longitude;
+            double bestError = double.PositiveInfinity;
+            for (int i = 0; i < MaxInverseChecks; i++)
+            {
+                double forwardX, forwardY, forwardHeight;
+                if (!this.TryForward(nextLatitude, nextLongitude, 0,
+                                     out forwardX, out forwardY, out forwardHeight))
+                {
+                    return;
+                }
+                double errorX = x - forwardX;
+                double errorY = y - forwardY;
+                double error = Math.Max(Math.Abs(errorX), Math.Abs(errorY));
+                // A NaN error fails this comparison and stops the search as well.
+                if (!(error < bestError))
+                {
+                    return;
+                }
+                latitude = nextLatitude;
+                longitude = nextLongitude;
+                bestError = error;
+                queryX += errorX;
+                queryY += errorY;
+                if (error <= this.inverseTolerance
+                    || !this.TryInterpolateInverse(queryX, queryY, out nextLatitude, out nextLongitude))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
